When BuildNoteText fails partway, the note viewer says nothing. The buttons may be half updated, the earlier HTML stays on screen, and no record exists of what went wrong. Each such failure should leave a diagnostic entry that gives the exception and identifies the kind of item and row involved, without copying note contents from the row. The form should otherwise behave as it does now, with no new message for the user.

BuildNoteText ends in a bare catch with an empty body, so a failed cast, lookup or format stops the method and the exception object is lost. ShowHtml is the last call before that catch. Any earlier failure therefore leaves the previous HTML on display, next to buttons that may already reflect the new row. To a user this looks like a viewer showing the wrong note, and a maintainer has nothing to start from. BuildNoteText is called from several parts of the form with whatever the binding source reports as current, so the type of the item is worth recording too.

I keep the catch and make it report. Rethrowing, or removing the catch, would send exceptions into callers that receive none today, and a message box could appear on every selection change while a row stays bad. System.Diagnostics.Trace fits better: it is in the standard library, needs no new dependency, and lets whoever runs the program choose the listener. I use Trace rather than Debug so that the entry is also available in release builds, provided the TRACE symbol is defined there. It usually is, but the project settings still have to be checked.

The entry is put together in a small helper, TraceBuildFailure, which receives the item and the exception. It writes the full exception, including its stack trace, plus the item's type name. For a DataRowView it adds the table name and the RowState, which help to tell a detached or deleted row from an ordinary one. It copies no cell values, because the row holds the text of the note. The item can be null in the catch, since disabling the buttons could itself fail, so the helper writes "no selection" in that case instead of calling GetType on null.

Take the string "abc" as the item. The direct cast to DataRowView throws an InvalidCastException; today the method simply returns, and nothing is recorded. With the change it still returns normally, but the trace receives an error that begins "ViewNoteFrm.BuildNoteText failed for System.String: System.InvalidCastException". If a lookup throws for an unchanged row of a table named notes, the entry instead begins "ViewNoteFrm.BuildNoteText failed for System.Data.DataRowView (table 'notes', row state Unchanged):", followed by the exception.

Three comments describe the exception as dropped or the catch as empty, so they have to be corrected along with the code. One risk remains: a configured trace listener that itself throws would now let its exception out of the catch. I accept that, because wrapping the trace call in another silent catch would bring back the same problem. A test should attach a listener, pass an item of the wrong type, and check that no exception escapes and that exactly one error entry names both the item type and the exception type. It should also check that a successful call writes no such entry.

@@ -4,8 +4,8 @@
  * that it hands to ShowHtml. A null item only disables the buttons. Otherwise each section of the
  * summary is added only when its row value is not empty. Row values pass through EncodeCell, which
  * HTML-encodes them before they are placed between the fixed markup strings from LookupString. Any
- * exception inside BuildNoteText is caught and dropped, so a failure leaves the buttons as far as
- * they were set and shows no new HTML.
+ * exception inside BuildNoteText is caught and written to the trace output, so a failure leaves
+ * the buttons as far as they were set, shows no new HTML and can be diagnosed afterwards.
  */
 using System.Data;
 using System.Text;
@@ -19,8 +19,8 @@
     /// <summary>
     /// Takes the selected item, expected to be a DataRowView, and updates buttons, menu checks and
     /// the displayed HTML in that order. With no selection, the six action buttons are disabled and
-    /// the display is not touched. Because the catch block is empty, a failed cast, lookup or
-    /// format stops the method at that point without any message.
+    /// the display is not touched. A failed cast, lookup or format stops the method at that point;
+    /// the user sees no message, but TraceBuildFailure records the exception.
     /// </summary>
     [MethodImpl (MethodImplOptions.NoInlining)]
     private void BuildNoteText (object item)
@@ -40,7 +40,7 @@
           return;
         }
         // A direct cast, so an item of any other type throws here and ends the method through the
-        // empty catch.
+        // catch, which traces the type of the item.
         System.Data.DataRowView rowView = (System.Data.DataRowView) item;
         // Walks every menu item except the last two; with five items, indices 0, 1 and 2 are
         // visited. Each visited item is checked only when its Tag string equals the row value for
@@ -276,9 +276,29 @@
         this.AppendLineText (html, this.LookupString (101556));
         this.ShowHtml (html.ToString ());
       }
-      catch
+      catch (System.Exception ex)
       {
+        // The failure still ends here, so callers see no exception from the row handling above.
+        this.TraceBuildFailure (item, ex);
       }
+    }
+
+    /// <summary>
+    /// Writes one trace error for a summary that could not be built. It names the type of the item
+    /// and, for a data row, its table and row state. Cell values are left out on purpose, because
+    /// the row holds the text of the note.
+    /// </summary>
+    private void TraceBuildFailure (object item, System.Exception ex)
+    {
+      string itemText = item == null ? "no selection" : item.GetType ().FullName;
+      System.Data.DataRowView rowView = item as System.Data.DataRowView;
+      if (rowView != null)
+      {
+        itemText += string.Format (" (table '{0}', row state {1})", 
+                                   rowView.Row.Table.TableName, 
+                                   rowView.Row.RowState);
+      }
+      System.Diagnostics.Trace.TraceError ("ViewNoteFrm.BuildNoteText failed for {0}: {1}", itemText, ex);
     }
 
     /// <summary>
